The schedule panels jump from one size to the other the moment the bound bool changes. With two panels sharing one parent, the sudden swap makes it hard to see which panel grew and where the other one went. Let whoever sets up this binding ask for the size change to be animated. It should be off unless requested, so existing two-argument construction keeps working and looks as it does now. When a screen first opens, the panels should appear at their starting size without any animation. Final sizes and positions must not change.

The binding takes a bool and turns it into a size for one panel: true makes it fill the parent apart from a margin on the side facing the other panel, false gives it a fixed height. SetValueImpl casts the value and the target, then goes straight into the branch on _top. Nothing before that branch prepares the view for a change, so whatever new layout is chosen takes effect in one step on the next layout pass. The constructor stores only the top flag, so whoever builds the binding has no way to ask for anything softer.

The platform already has a tool for this in its transitions API. TransitionManager.BeginDelayedTransition records the current state of a scene root, waits for the next layout pass, and animates from the old state to the new one. That fits here because the existing branches can go on deciding the final size while the transition only handles the journey there. The alternative is to run a value animator over height and margins by hand. That would mean working out a pixel height for a panel that fills its parent and rewriting layout parameters on every frame, which is much more code for the same picture.

The order matters. The start state has to be captured before the new layout parameters are assigned, so the call belongs right after the target is cast and before the test on _top. In that position it covers both panels and both values with one call. The scene root should be the panel's parent, not the panel itself, because the panel's own bounds are what change. I use ChangeBounds alone instead of the default transition, since the default also fades views whose visibility changes, and this binding is only about size.

The first value needs care. A binding normally delivers its initial value while the screen is being set up, when the panel has not been through a layout pass and has no meaningful old bounds. Animating from there would be wrong or pointless, so I check IsLaidOut on the panel and skip the transition when it is false. I also skip it when the parent is not a ViewGroup, which covers a panel that is not attached to anything yet. In both cases the size is still applied exactly as before, only without movement.

Take a bottom panel that is on screen and collapsed when the value turns true. Under the present lines val becomes true, the branch runs, and the panel is at its expanded size after the next layout. Under the new lines, a binding built with only the view and false for top has _animate false and follows the same path. Built with false for top and true for the new argument, it first asks the parent to animate its next layout and then runs the same branch, so the end size is identical. If that same binding receives its first value before any layout, IsLaidOut is false and the panel simply takes its size.

If both panels are driven by the same change, each binding asks the same parent for a transition before the next frame. The transition manager keeps a single pending transition per scene root, so the first request captures both panels and the second should have no further effect. The two panels then move together, which is what makes the change readable.

For compatibility I keep the two-argument constructor and let it chain to the new one with false, rather than adding an optional parameter to the existing signature. Code that constructs the binding today compiles and behaves as it does now. The place that registers the binding probably lives in the app's setup code, and it has to pass true before anyone sees the animation.

A test should pin down that the layout parameters after a value is set are the same with and without animation, for both panels and both values, and that setting a value on a view without a parent does not throw. The movement itself is best checked on a device, especially with scrolling content inside a panel and with a quick reversal halfway through.

@@ -4,6 +4,9 @@
  * to the parent bottom. When the value is true the panel fills the parent but keeps a margin on
  * the side facing the other panel; when false it gets a fixed height and no margins. All sizes are
  * given in dp and converted to pixels for the current screen through DpiToPixels.
+ *
+ * The change of size is immediate by default. With the constructor's animate flag set, a panel that
+ * is already on screen moves to its new bounds with a transition; the final layout is the same.
  */
 using System;
 
@@ -22,18 +25,40 @@
         /// </summary>
         private readonly bool _top;
 
+        /// <summary>
+        /// Fixed at construction; when true, size changes after the first layout are animated.
+        /// </summary>
+        private readonly bool _animate;
+
         public override Type TargetValueType => typeof(bool);
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.OneWay;
 
-        public ScheduleExpandedCollapsedBinding(View view, bool top) : base(view)
+        /// <summary>
+        /// Creates a binding that applies each new size at once.
+        /// </summary>
+        public ScheduleExpandedCollapsedBinding(View view, bool top) : this(view, top, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding that, when animate is true, moves the panel to each new size with a
+        /// transition instead of applying it at once.
+        /// </summary>
+        public ScheduleExpandedCollapsedBinding(View view, bool top, bool animate) : base(view)
         {
             _top = top;
+            _animate = animate;
         }
 
         protected override void SetValueImpl(object target, object value)
         {
             var val = (bool)value;
             var view = (View)target;
+            if (_animate)
+            {
+                // Has to come before the new layout parameters, so the old bounds are captured.
+                AnimateNextLayout(view);
+            }
             if (_top)
             {
                 if (val)
@@ -86,5 +111,20 @@
             const Android.Util.ComplexUnitType unit = Android.Util.ComplexUnitType.Dip;
             return (int)Android.Util.TypedValue.ApplyDimension(unit, dpi, Context.Resources.DisplayMetrics);
         }
+
+        /// <summary>
+        /// Asks the panel's parent to animate the bounds changes of its next layout pass. Does
+        /// nothing before the panel's first layout, when there are no old bounds to start from.
+        /// </summary>
+        private void AnimateNextLayout(View view)
+        {
+            var parent = view.Parent as ViewGroup;
+            if (parent == null || !view.IsLaidOut)
+            {
+                return;
+            }
+
+            Android.Transitions.TransitionManager.BeginDelayedTransition(parent, new Android.Transitions.ChangeBounds());
+        }
     }
 }
